Dummies walk toward the unit ahead at one fixed speed, however far they have dropped back. A dummy left well behind takes a long time to rejoin the row, and never closes the gap while its target moves away equally fast. Dummies that are far behind should hurry, easing back to the normal pace as they get close. Ordinary close-range following should look as it does today.

The movement step takes the vector from target to dummy, flattens it to the horizontal, normalises it and multiplies by moveSpeed and Time.deltaTime. Normalising throws away the length, so the size of the gap has no influence on the pace. With the speed of 7 that the comment uses, a dummy covers about 0.117 units per frame at 60 fps whether it is slightly or hopelessly late. If its target retreats at that same speed, the gap stays constant for as long as the target keeps moving.

I want the pace to depend on how far the dummy is beyond its own follow distance, not on the raw gap, because followPair carries a distance per target and being late only makes sense relative to that. Simply raising moveSpeed would be the smaller change, but it would alter every short shuffle as well, and the value is probably tuned elsewhere. A factor on top of it respects whatever speed is configured and keeps its negative sign, which is what makes the dummy go toward the target.

The factor stays at 1 until the excess passes 3 units, then rises linearly to 2 over the next 3 units. A ramp avoids a visible jump in pace at a threshold. Mathf.Lerp clamps its third argument, so a small or even negative excess gives exactly 1 and a huge one never gives more than 2. Take a follow distance of 1.2 and a speed of 7 at 60 fps. A horizontal gap of 7.2 is an excess of 6: today the step is about 0.117, and with the factor at 2 it becomes about 0.233. A gap of 2 is an excess of 0.8, so the step remains about 0.117.

Overshoot deserves a thought, since a faster step could carry the dummy past its place. The boost only applies with more than 3 units still to cover, and it fades as the gap shrinks, so the last stretch runs at the normal speed. At speed 7 a boosted step would need a frame longer than roughly 0.4 seconds to use up the excess. In a row, a hurrying dummy can pull away from the one behind it, but that one then speeds up by the same rule once its own excess passes 3, so the row stretches a little and closes again. The Move animation keeps its own playback rate; at twice the speed I accept that.

The comment about 0.117 units per frame holds only for the normal pace afterwards, so it has to say so. Callers start and stop the behaviour through StartBehaving and StopBehaving, and neither needs to change. A test should pin the step for an excess below 3, exactly 3, 4.5 (factor 1.5), 6 and well above 6, and check that movement stays horizontal and toward the target.

@@ -25,6 +25,18 @@
         /// Sibling index of the first dummy. Higher indices each follow the sibling before them.
         /// </summary>
         private const int FirstDummyIndex = 2;
+        /// <summary>
+        /// Distance beyond the follow distance at which a dummy starts to hurry.
+        /// </summary>
+        private const float CatchUpStartGap = 3f;
+        /// <summary>
+        /// Further distance over which the speed rises from normal to the maximum.
+        /// </summary>
+        private const float CatchUpRampLength = 3f;
+        /// <summary>
+        /// Speed multiplier for a dummy that is furthest behind.
+        /// </summary>
+        private const float MaxCatchUpFactor = 2f;
         private enum State
         {
             Idle,
@@ -111,11 +123,18 @@
                         }
                         state = State.Moving;
                         
-                        // Flattening makes the step purely horizontal. With a speed of 7 at 60
-                        // fps, the dummy moves about 0.117 units per frame.
+                        // Flattening makes the step purely horizontal.
                         direction.z = 0;
                         direction.y = 0;
-                        transform.position += direction.normalized * moveSpeed * Time.deltaTime;
+
+                        // A dummy that has dropped far back hurries, and eases to the normal speed
+                        // as the gap closes. Lerp clamps, so the factor stays between 1 and the
+                        // maximum. With a speed of 7 at 60 fps, the dummy moves about 0.117 units
+                        // per frame at the normal pace and about 0.233 at the fastest.
+                        float excessDistance = direction.magnitude - followPair.Value;
+                        float catchUpFactor = Mathf.Lerp(1f, MaxCatchUpFactor,
+                            (excessDistance - CatchUpStartGap) / CatchUpRampLength);
+                        transform.position += direction.normalized * moveSpeed * catchUpFactor * Time.deltaTime;
                         
                         // The attack state is not rechecked inside this loop, so once a move
                         // starts it continues until the dummy catches up.
